Ids, players, initiators, times, money amounts and dictionary texts from the server can only be converted one value at a time. When the server sends a list, every caller has to write its own loop, its own check for a list that is not there, and its own choice about empty entries, so reports can easily disagree. We want such lists read through the shared converter under one rule: order is kept, a missing list reads as empty, and an entry that yields nothing is left out. A list of times should also be sendable. Existing single-value conversions must behave exactly as before.

The converter has a clear rule for one value at a time. A TGuid becomes a BLBaseGUID or null, GetGUID adds the server to it or returns null, a TUser becomes a BLPlayer or null. What these conversions lack is a form for a whole list, and lists are what several transports carry. The gap is on the reading side: ids already go out as arrays through PrepareGuidArray and PrepareGUIDArray, but nothing matches that for ids coming in.

Callers fill the gap by hand, and not in the same way. The poker table group settings replace a missing allInCashoutGameTypes with an empty TGuid array and then run Select with GetBaseGUID over it. The schedule converter reads transport.times with a null-conditional Select over GetTimeSpan, so a missing list stays null until something later deals with it. Both are reasonable, but they are two answers to one question, and the next report has to choose again.

So the decision I want to make once is what a list from the server means. A missing list reads as an empty one, because a caller that fills a grid or a settings object wants to enumerate it without a check. Order is kept, since the server may well have sorted the entries. An entry that converts to nothing is left out, since a null inside a list of ids or players only moves the check into every consumer.

I put that rule into a single private helper, GetList, which takes the source and the conversion of one entry. It returns a new empty list when the source is null, and otherwise selects, drops null results and materialises. The public methods are then one line each and cannot drift apart. The alternative is to write the null handling in each of them, and that is the same scattering I am trying to end, just inside one class.

The helper always goes through the existing single conversion and never repeats it. GetBaseGUIDList passes GetBaseGUID, GetGUIDList calls GetGUID with the server, and GetPlayerList calls GetPlayer. If the meaning of a single id changes one day, the list follows. It also means that an entry counts as missing exactly when the single conversion says so.

That last point matters for the types where nothing sent still means something. GetInitiator returns the "System" initiator when there is no user, so a null entry in a list of initiators stays as a system entry. GetMoney on a null TMoney returns Money.ZERO, so a list with an amount of 10 followed by a null gives two amounts, the second being zero. The helper only drops nulls, so it needs no special case for these.

Pocket amounts need one more choice, because the single conversion offers one: an amount not given is zero in the pocket's wallet, or null when asked. The list form takes leaveOutMissing and hands it over as that argument. With false, a missing amount stays in its place as zero; with true, the single conversion gives null and the helper drops it. The fallback to the pocket's wallet for an amount without one comes along unchanged.

Times are structs, so the null filter never removes any of them, and a plain list of milliseconds keeps its length. Take 5000 and 60000: today a caller gets five seconds and one minute by calling GetTimeSpan on each, and the list method gives the same two values in the same order. For a missing list, the hand-written null-conditional form gives null, whereas the new one gives an empty list. Since the single conversion also accepts a nullable number, I add an overload for nullable entries that filters them first, so the result is a list of TimeSpan and not of TimeSpan?.

A list of times also has to go back. PrepareMillisecondsArray does that with the same cast of TotalMilliseconds for every entry. Here I deliberately do not turn a missing list into an empty array: null stays null, because towards the server the two may carry different meanings. The names filter shows as much, where null means all. Deciding that for times is not the converter's business.

For ids the example is a source holding one id, a null and a second id. Selecting GetBaseGUID over it today gives three entries, and the middle one is presumably null, since GetGUID already checks its result for that. GetBaseGUIDList gives two entries, the first and the second id. That is a visible difference from the hand-written form, so I leave existing callers as they are; moving one over should be a conscious step by whoever owns that report.

Dictionary texts get two forms. GetDictionaryValuesByKeys returns the texts the session's dictionary knows, and GetDictionaryTextByKeys joins them with a comma and a space for a report column. The avatars pack report fills its StatusName with the single lookup, and a column over several keys is the natural neighbour. When no key has a text the joined form returns null, as the single lookup does, so a column can treat both alike. An unknown key disappears from the result, which the comment states, because a reader of the column cannot tell. Each key goes through the full single lookup; fetching the dictionary once would be a little cheaper, but it would copy the null-id rule into a second place.

Compatibility is mostly a question of names. GetBaseGUID is passed as a method group by existing code, so an overload of that name for lists could disturb type inference there. I give the list forms names of their own and leave every existing signature alone. I also make them plain static methods and not extensions, because extensions on IEnumerable of a transport type would turn up on every such sequence and might clash with helpers elsewhere. The class comment gains the sentence about missing lists, since that is now part of its contract.

A method returning an IEnumerable would be lighter, but I prefer a List. The callers I know of finish with ToList anyway, and a lazy sequence would run the dictionary lookup later, possibly against a session that has changed since, and again on each enumeration. Materialising at once ties the result to the moment the transport is read.

Tests should pin the rule and not each wrapper. A null source gives an empty list for ids, times and amounts; a null entry is dropped for ids and players but kept for initiators and plain amounts; order survives. For pocket amounts both values of leaveOutMissing deserve a case. For times I would check that 5000 and 60000 survive a round trip, that a null among nullable entries is skipped, and that preparing a null list gives null. For the joined text, a list without any known key has to give null and not an empty string.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Converts values between the business objects and the transport: Prepare* towards the
-    /// server, Get* from it. A missing id stays null both ways.
+    /// server, Get* from it. A missing id stays null both ways; a missing list from the server is
+    /// read as an empty one.
     /// </summary>
     public static class TLConverter
     {
@@ -21,12 +22,30 @@
             return TLConverterBase.GetBaseGUID(guid);
         }
 
+        /// <summary>
+        /// The ids of a list from the server, in its order; an entry without an id is left out, a
+        /// missing list is empty.
+        /// </summary>
+        public static List<BLBaseGUID> GetBaseGUIDList(IEnumerable<TGuid> guids)
+        {
+            return GetList(guids, GetBaseGUID);
+        }
+
         public static BLGUID GetGUID(this IServer server, TGuid guid)
         {
             var id = GetBaseGUID(guid);
             return id == null ? null : new BLGUID(id, server);
         }
 
+        /// <summary>
+        /// The ids of a list from the server, bound to that server; an entry without an id is left
+        /// out, a missing list is empty.
+        /// </summary>
+        public static List<BLGUID> GetGUIDList(IServer server, IEnumerable<TGuid> guids)
+        {
+            return GetList(guids, guid => GetGUID(server, guid));
+        }
+
         public static TGuid PrepareGuid(this BLBaseGUID guid)
         {
             return guid == null ? null : new TGuid { id = guid.Value };
@@ -90,6 +109,15 @@
         }
 
         /// <summary>
+        /// The players of a list from the server, in its order; an empty entry is left out, a
+        /// missing list is empty.
+        /// </summary>
+        public static List<BLPlayer> GetPlayerList(IEnumerable<TUser> players, IServer server)
+        {
+            return GetList(players, player => GetPlayer(player, server));
+        }
+
+        /// <summary>
         /// The user who did it, or the system when no user did.
         /// </summary>
         public static BLInitiator GetInitiator(TInitiator initiator)
@@ -99,6 +127,15 @@
             return user == null ? new BLInitiator("System", null) : new BLInitiator(user.name, GetBaseGUID(user.guid));
         }
 
+        /// <summary>
+        /// The initiators of a list from the server, in its order; an entry without a user is the
+        /// system and stays in its place, a missing list is empty.
+        /// </summary>
+        public static List<BLInitiator> GetInitiatorList(IEnumerable<TInitiator> initiators)
+        {
+            return GetList(initiators, GetInitiator);
+        }
+
         public static TimeSpan GetTimeSpan(long milliseconds)
         {
             return TimeSpan.FromMilliseconds(milliseconds);
@@ -109,6 +146,23 @@
             return milliseconds.HasValue ? GetTimeSpan(milliseconds.Value) : (TimeSpan?)null;
         }
 
+        /// <summary>
+        /// The times of a list from the server, in its order; a missing list is empty.
+        /// </summary>
+        public static List<TimeSpan> GetTimeSpanList(IEnumerable<long> milliseconds)
+        {
+            return GetList(milliseconds, value => GetTimeSpan(value));
+        }
+
+        /// <summary>
+        /// The times of a list from the server, in its order; an entry without a time is left out,
+        /// a missing list is empty.
+        /// </summary>
+        public static List<TimeSpan> GetTimeSpanList(IEnumerable<long?> milliseconds)
+        {
+            return GetTimeSpanList(milliseconds?.Where(value => value.HasValue).Select(value => value.Value));
+        }
+
         public static long? PrepareMilliseconds(TimeSpan? time)
         {
             return (long?)time?.TotalMilliseconds;
@@ -119,6 +173,15 @@
             return (long)time.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// The times in milliseconds, in their order; null when there is no list, for the server
+        /// may tell that from an empty one.
+        /// </summary>
+        public static long[] PrepareMillisecondsArray(IEnumerable<TimeSpan> times)
+        {
+            return times?.Select(time => PrepareMilliseconds(time)).ToArray();
+        }
+
         public static TimeSpan? GetTimeSpanFromMinutes(int? minutes)
         {
             return minutes.HasValue ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
@@ -163,6 +226,15 @@
         public static Money GetMoney(this TMoney money)
         {
             return money == null ? Money.ZERO : new Money(money.amount, GetBaseGUID(money.wallet));
+        }
+
+        /// <summary>
+        /// The amounts of a list from the server, in its order; a missing amount is zero and stays
+        /// in its place, a missing list is empty.
+        /// </summary>
+        public static List<Money> GetMoneyList(IEnumerable<TMoney> amounts)
+        {
+            return GetList(amounts, money => GetMoney(money));
         }
 
         /// <summary>
@@ -179,6 +251,15 @@
         }
 
         /// <summary>
+        /// The amounts of a pocket, in the order of the list; one not given is zero in the pocket's
+        /// wallet, or left out when asked. A missing list is empty.
+        /// </summary>
+        public static List<Money> GetMoneyList(IEnumerable<TPocketMoney> amounts, BLWalletPocket walletPocket, bool leaveOutMissing)
+        {
+            return GetList(amounts, money => GetMoney(money, walletPocket, leaveOutMissing));
+        }
+
+        /// <summary>
         /// The text of the id in the named dictionary of the server's session; null when it has
         /// none.
         /// </summary>
@@ -189,6 +270,25 @@
         }
 
         /// <summary>
+        /// The texts of the ids in the named dictionary of the server's session, in the order of the
+        /// ids; an id that has no text is left out, a missing list is empty.
+        /// </summary>
+        public static List<string> GetDictionaryValuesByKeys(string dictionaryName, IEnumerable<TGuid> keys, IServer server)
+        {
+            return GetList(keys, key => GetDictionaryValueByKey(dictionaryName, key, server));
+        }
+
+        /// <summary>
+        /// The texts of the ids in one line, separated by commas; null when none of them has a
+        /// text.
+        /// </summary>
+        public static string GetDictionaryTextByKeys(string dictionaryName, IEnumerable<TGuid> keys, IServer server)
+        {
+            var values = GetDictionaryValuesByKeys(dictionaryName, keys, server);
+            return values.Count == 0 ? null : string.Join(", ", values);
+        }
+
+        /// <summary>
         /// The names as the server takes them: null when there are none, which means all.
         /// </summary>
         public static string[] PrepareNetworkNamesArray(IEnumerable<string> names)
@@ -196,5 +296,19 @@
             var array = names?.ToArray();
             return array == null || array.Length == 0 ? null : array;
         }
+
+        /// <summary>
+        /// The one rule for lists from the server: each entry is converted as a single value, the
+        /// order is kept, what converts to null is left out and a missing list is empty.
+        /// </summary>
+        private static List<TResult> GetList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            if (source == null)
+            {
+                return new List<TResult>();
+            }
+
+            return source.Select(convert).Where(item => item != null).ToList();
+        }
     }
 }
